A node set's type is judged by its first node alone, so a set that starts with a number and continues with text still passes as numeric. Let callers ask whether a result's nodes disagree on type, leaving today's answers unchanged, so they can avoid a misleading format.

TypeCoercionTargetType documents that a node set takes the type of its first node only, and its own example admits the consequence: nodes typed int? then string give int?, so IsResultNumericValue is true. Nothing on the result warns that the answer covers only part of the set. The format string and quick builder code in the add-in branches on these properties, so it probably offers number formatting for data that is partly text.

I could make TypeCoercionTargetType return null for a mixed set, or make the flags demand agreement across all nodes. Either would alter what existing callers get; the delimited reader, for one, falls back to object when the type is null. A separate property, HasMixedResultTypes, leaves those answers alone and lets each caller decide what to do. I avoid an Is prefix because the comments speak of "both Is flags" as the pair that follows the coercion type, and that wording should stay true.

The comparison needs some care. A DataType may be plain or nullable, and int beside int? is no real disagreement, so I unwrap nullable types before comparing. Different numeric types such as int and decimal do count as mixed, because the question is about the type and not about being numeric. Null nodes and nodes without a type are skipped, since they have no type to conflict with. A scalar, an empty set and a null value, which includes an erroneous result, all give false.

For int? then string, IsResultNumericValue stays true and the new property is also true, which is the signal missing today. For int then int? it is false. Tests should pin both, plus int with decimal, a null node ahead of two int nodes, and a scalar. The case of a null node followed by int deserves its own check: the coercion type is null there, yet the set is not mixed. The comment on TypeCoercionTargetType should point readers to the new property.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// A node set takes the type of its first node only. For example, nodes typed int? then
 		/// string give int?, so IsResultNumericValue is true. An empty set or a null first node
-		/// yields null, and both Is flags then return false.
+		/// yields null, and both Is flags then return false. HasMixedResultTypes tells whether the
+		/// nodes disagree on their type.
 		/// </summary>
 		public Type TypeCoercionTargetType =>
 			Value switch
@@ -119,6 +120,21 @@
 					resultType == typeof(DateTime?))
 				: false;
 
+		/// <summary>
+		/// True when a node set holds more than one type, so that TypeCoercionTargetType does not
+		/// speak for every node. Plain and nullable forms count as one type, and nodes that are null
+		/// or have no type are ignored. Always false for a scalar or a null value.
+		/// </summary>
+		internal bool HasMixedResultTypes =>
+			Value is IEnumerable<DxsNode> nodeSet
+				&& nodeSet
+					.Select(dn => dn?.DataType)
+					.Where(type => type != null)
+					.Select(type => Nullable.GetUnderlyingType(type) ?? type)
+					.Distinct()
+					.Skip(1)
+					.Any();
+
 		public override string ToString()
 		{
 			if (IsErroneous)
